The exposure tests check one setting each. The utility round trip runs only at ISO 100, f/8 and 1/125. At ISO 100 the 100 / ISO factor drops out, so a utility that ignored ISO entirely would still pass. The camera's exposure-value output is checked once, at ISO 200, against a number written by hand. Nothing checks that the camera and the EV utility report the same value for the same settings. I want both run over several ISO, f-number and shutter combinations, with the expected value coming from one shared formula, so a drift between them shows up.

The camera test sets input 9 to 4.0, input 10 to 125.0 and input 11 to 200.0. It then expects output 2 to be Math.Log(1000, 2). Its comment spells out where 1000 comes from: 4² × 125 × 100 / 200. It also says this is the same form that the exposure utility test checks with 8, 125 and 100. That utility test, ExposureUtilitiesAgree, is a single [Fact] with one setting. It gives the EV utility ISO 100, f 8 and shutter 125, and wires the EV output into the ISO utility. It then expects log2(64 × 125) from one and 100 back from the other.

The weak spot is that ISO 100 is the one value where the ISO term does nothing, because 100 / 100 is 1. An EV utility that ignored its first input would still return log2(8000), and the round trip would still close. The only check that involves an ISO other than 100 is on the camera, not on the utility. Nothing compares the camera with the utility directly. The formula appears twice, written out by hand as two different literals.

The smallest step in the right direction is to write the formula down once. I add a static helper Ev(fNumber, shutter, iso) next to Number. It returns Math.Log(fNumber * fNumber * shutter * 100 / iso, 2), which is exactly the form the camera comment describes. For f 8, shutter 125 and ISO 100 it gives log2(8000), the value the current assertion expects, so the existing case keeps its number.

Next, ExposureUtilitiesAgree becomes an xUnit [Theory] whose rows are ISO, f-number and shutter. The file already uses Xunit, so Theory and InlineData need no new import. The first row is the current setting (100, 8, 125), so nothing that passes today stops being checked. The other rows vary each term. (200, 4, 125) gives 16 × 125 × 100 / 200 = 1000, log2 about 9.966, the same value the camera test uses. (400, 2, 250) gives 4 × 250 × 100 / 400 = 250, log2 about 7.966. (50, 16, 30) gives 256 × 30 × 2 = 15360, log2 about 13.907. Each row still wires the EV output into the ISO utility with the same f-number and shutter and expects the row's ISO back. That shows the ISO utility inverts the EV utility across the whole range, not just at 100. The defocus check does not depend on the row, so it stays unchanged in every row. Repeating it costs nothing and keeps it from being dropped.

I considered writing the expected EV for each row as a literal in the InlineData. I rejected that. It would spread hand-worked logarithms across the attributes, and the whole point is that one formula drives every expectation. The comment on the EV assertion keeps the worked example for the first row and adds that other ISOs scale it by 100 / ISO.

The second gap is the missing comparison between the camera and the utility, so I add a new theory, CameraExposureMatchesTheUtility. It adds a camera and an EV utility to the same definition. It sets camera inputs 9, 10 and 11 to f-number, shutter and ISO, and the utility's inputs 0, 1 and 2 to ISO, f-number and shutter. After solving, it asserts that the definition has no errors. Camera output 2 must then equal both Ev of the row and the utility's output, each to six places. Comparing with both is deliberate. The formula check pins the number. The direct comparison states the property I actually care about, and it would still hold as a signal if both sides changed together on purpose.

The camera rows are (4, 125, 200), which is the setting the existing camera test uses, then (8, 125, 100), and then (2.8, 60, 800). The last one exercises a non-integer f-number and a high ISO: 7.84 × 60 × 100 / 800 = 58.8, log2 about 5.878. The first test reads output 2 after a full export, with the camera type and other inputs set. This theory reads it after a plain solve with only the three exposure inputs set. That output probably does not depend on the other inputs, and I still have to confirm this when running it. The errors assertion is there so that a missing required input fails loudly and does not show up as a confusing numeric mismatch.

One edge worth noting is that input 10 is treated as the shutter denominator, so 125 means 1/125 s. This follows from the camera comment, which multiplies by 125. The EV utility takes ISO first. That is why the helper takes f-number, shutter and ISO in the camera's order, and each call passes them explicitly, so the two input orders cannot get mixed up.

Comments have to follow. The camera test's comment says the utility test checks the form "with 8, 125 and 100". That is still true of the first row but no longer the whole story, so I reword it to say the form is the one Ev gives and the utility tests check row by row. The file header says each test builds a new Definition. That stays true, because xUnit runs each row as its own test. I add a sentence saying the exposure tests run as theories, once per row of settings, so a reader knows why those methods take parameters.

No product code changes. Only test coverage grows. The existing single-setting checks survive as first rows, and every other test in the file is left alone.

@@ -4,7 +4,8 @@
  * index or by name, and solves. Plain values come back through ComponentSteps.Out. Scene checks
  * wire the component to a named renderer input and compare plugin parameters as text. Menus are
  * filled through AppendMenuItems and clicked, protected key handlers are reached by reflection,
- * and a modal dialog is answered from a timer.
+ * and a modal dialog is answered from a timer. The exposure tests are theories that run once per
+ * row of ISO, f-number and shutter settings.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 public class CameraUtilityTests
 {
     static double Number(IGH_Component c, int output = 0) => ComponentSteps.Out<GH_Number>(c, output).Value;
+    // The exposure value the camera and the utilities report: log2 of f² × shutter × 100 / ISO, so
+    // at ISO 100 it is just log2 of f² × shutter.
+    static double Ev(double fNumber, double shutter, double iso) => Math.Log(fNumber * fNumber * shutter * 100 / iso, 2);
     /// <summary>
     /// Single throws unless exactly one input has that name, so a renamed input fails at once.
     /// </summary>
@@ -59,8 +63,8 @@
         Assert.Equal("Color(1, 0, 0)", physical["white_balance"]); Assert.Equal("1", physical["use_dof"]);
         Assert.Equal("1", scene.OfType("RenderView").Single()["stereo_on"]);
         Assert.Equal("7", scene.OfType("SettingsCamera").Single()["type"]); // orthographic
-        // 1000 = 4² × 125 × 100 / 200, the same form the exposure utility test checks with 8, 125
-        // and 100.
+        // 1000 = 4² × 125 × 100 / 200, the same form Ev gives and the exposure utility tests check
+        // row by row.
         Assert.Equal(Math.Log(1000, 2), Number(camera, 2), 6);
         Assert.True(ComponentSteps.Preview(camera) > 0);
     }
@@ -83,20 +87,44 @@
         Assert.Equal(new Point3d(4, 5, 6), view.CameraLocation);
     }
 
-    [Fact]
-    public void ExposureUtilitiesAgree()
+    [Theory]
+    [InlineData(100.0, 8.0, 125.0)]
+    [InlineData(200.0, 4.0, 125.0)]
+    [InlineData(400.0, 2.0, 250.0)]
+    [InlineData(50.0, 16.0, 30.0)]
+    public void ExposureUtilitiesAgree(double isoValue, double f, double shutter)
     {
         var d = new Definition();
         var ev = d.Add<VRayUtilCameraEVComponent>(); var iso = d.Add<VRayUtilCameraISOComponent>(); var fnumber = d.Add<VRayUtilCameraDefocusComponent>();
-        d.Set(ev, 0, 100.0); d.Set(ev, 1, 8.0); d.Set(ev, 2, 125.0);
-        // The ISO utility gets the EV output with the same 8 and 125, so it must give back the 100
-        // that the EV utility started from.
-        d.Wire(ev, 0, iso, 0); d.Set(iso, 1, 8.0); d.Set(iso, 2, 125.0); d.Set(fnumber, 0, 0.1);
-        d.Solve();
-        // 8² × 125 = 8000, so the EV is log2(8000), about 12.97.
-        Assert.Equal(Math.Log(64 * 125, 2), Number(ev), 6);
-        Assert.Equal(100, Number(iso), 6);
+        d.Set(ev, 0, isoValue); d.Set(ev, 1, f); d.Set(ev, 2, shutter);
+        // The ISO utility gets the EV output with the same f-number and shutter, so it must give
+        // back the ISO that the EV utility started from.
+        d.Wire(ev, 0, iso, 0); d.Set(iso, 1, f); d.Set(iso, 2, shutter); d.Set(fnumber, 0, 0.1);
+        d.Solve();
+        // In the first row 8² × 125 = 8000, so the EV is log2(8000), about 12.97; other ISOs scale
+        // the 8000 by 100 / ISO.
+        Assert.Equal(Ev(f, shutter, isoValue), Number(ev), 6);
+        Assert.Equal(isoValue, Number(iso), 6);
         Assert.Equal(Math.Exp(4.025351690735149), Number(fnumber), 6);
+    }
+
+    [Theory]
+    [InlineData(4.0, 125.0, 200.0)]
+    [InlineData(8.0, 125.0, 100.0)]
+    [InlineData(2.8, 60.0, 800.0)]
+    public void CameraExposureMatchesTheUtility(double f, double shutter, double isoValue)
+    {
+        var d = new Definition();
+        var camera = d.Add<VRayCameraComponent>(); var ev = d.Add<VRayUtilCameraEVComponent>();
+        // Camera inputs 9, 10 and 11 are the f-number, shutter and ISO; the EV utility takes the
+        // ISO first.
+        d.Set(camera, 9, f); d.Set(camera, 10, shutter); d.Set(camera, 11, isoValue);
+        d.Set(ev, 0, isoValue); d.Set(ev, 1, f); d.Set(ev, 2, shutter);
+        d.Solve();
+        Assert.Empty(d.Errors);
+        // Output 2 of the camera must match both the formula and the utility for the same settings.
+        Assert.Equal(Ev(f, shutter, isoValue), Number(camera, 2), 6);
+        Assert.Equal(Number(ev), Number(camera, 2), 6);
     }
 
     [Fact]
